The serial audio input 1 cell never gets an algorithm: AddAlgorithm answers null even for a type that implements ISAIn1, the interface the cell requires. The cell also reports every copy as successful while leaving the new cell untouched, and its pins are never positioned, with the layout helpers always answering 0.

Make the cell usable as an input. A type that implements ISAIn1 should be added the way the base cell adds one, and any other type should still give null. Copying and pin layout should do the base cell's work and return its real results.

The core fault is in AddAlgorithm. Its body is a bare return of null, so neither tAlg nor sDspName has any influence, and the base implementation is never reached. The header comment says as much, and also says that the input 0 cell differs on exactly this point. An input cell exists to carry its serial input algorithm, so a cell that refuses every algorithm can be placed but can do nothing. I read this as a mistake in this cell and not as a deliberate restriction, because the cell is explicitly keyed to ISAIn1 as its required interface.

The natural repair is to hand the call on to base.AddAlgorithm. The header comment contrasts this cell with one that calls the base, so the base version is evidently there to be called. Building an algorithm here instead would mean guessing how the base registers it, names it against the DSP and attaches its pins. That knowledge belongs in BaseCell, and a second version of it would drift.

I do not want to open the door to everything, though. Today a type unrelated to ISAIn1 gets null, and that answer is right for such a type. So AddAlgorithm first asks whether ISAIn1 is assignable from tAlg, and returns null if it is not. The base may already filter on the required interface, but I would have to check that, and the test is cheap and states the cell's own rule in one place. A missing type also keeps its present answer, since IsAssignableFrom gives false for null and does not throw.

Two inputs show the difference. With tAlg as typeof(string) and any DSP name, the present code returns null; the new code finds that string does not implement ISAIn1 and returns null as well. With tAlg as a class that does implement ISAIn1, the present code still returns null, while the new code returns whatever base.AddAlgorithm produces for that type and name. That can still be null if the base declines, for instance over the DSP name, so callers should keep handling null.

Fixing only that method would leave the cell half working. Once it can hold an algorithm, copyCellAttributes matters more: it returns true for any cellNew and any bPasting without touching cellNew. A caller told that the copy succeeded has no reason to look further, so a pasted cell would silently lack whatever the base normally carries over. Passing both arguments to the base and returning its answer makes the result mean something.

For example, a call with a fresh cell and bPasting true gives true today, and the fresh cell is exactly as it was. Afterwards the base does its copying into that cell, and the returned value is the base's own. That is a visible change: a caller may now see false where it always saw true. I think that is what it ought to see, since a failed copy reported as good is worse than one reported as failed.

Pin layout has the same shape of problem. LayoutPins has an empty body, so the positions of the pins are never set through it, whatever LayoutType, inputp and outputp say. LayoutAlgPins and LayoutAlgPins2 return 0 regardless of the algorithm, direction and source point. With no algorithm in the cell that probably goes unnoticed; with one, its pins would most likely sit wherever they were created. Calling LayoutAlgPins with ptSrc at (10, 20) and fSrc 5 gives 0 now, and will give the value the base works out from those same arguments.

All three layout methods have to change together. If the base LayoutPins calls the two helpers, as it probably does, forwarding only the outer method would still bring it back to helpers that answer 0. Forwarding each one with its arguments in the same order keeps the chain intact, and since every call goes explicitly to base, there is no risk of these overrides calling themselves.

I considered deleting these overrides and letting inheritance do the job. For the copy and layout methods the effect would be equal. I prefer to keep them as plain forwards, because it leaves the set of members on the cell as it is and gives each one a comment saying where its behaviour comes from. What still needs checking is that the base versions of the copy and layout methods are real implementations and not abstract declarations; the comment on LayoutPins speaks of a base layout, which points that way.

PackData sits right between the affected methods and is empty too, and so is the hook for the sample-rate menu item. I leave both alone. Nothing here shows that a serial input has data to pack, and offering a new menu item would be a separate decision about the user interface. The comments do need attention: the header and the summaries currently describe the null return, the untouched copy and the zero results as fact, and each of them would become false.

A test should pin down the acceptance rule first: a type implementing ISAIn1 yields the same result as the base, while an unrelated type and a null type yield null. It should then copy a cell and confirm that the target receives what BaseCell copies and that the return value matches. Finally, it should add an algorithm, lay out the pins and check that they end up at the positions the base assigns. Designs saved with a cell that has no algorithm are worth opening once too, because the layout code will now run for them, and I expect the base to cope with an empty cell but want that confirmed.

@@ -1,8 +1,8 @@
 /*
  * Declares the serial audio input 1 cell, set up like the input 0 cell but keyed to ISAIn1 for its
- * required algorithm interface and icon resource. Serialization goes only through BaseCell. Menu,
- * layout and packing hooks have empty bodies, and the pin-layout helpers return 0. Unlike the
- * input 0 cell, AddAlgorithm here returns null without calling the base.
+ * required algorithm interface and icon resource. Serialization goes only through BaseCell, and so
+ * do copying the cell and laying out its pins. AddAlgorithm turns away types that do not implement
+ * ISAIn1 and leaves the rest to the base. The menu and packing hooks have empty bodies.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The icon resource is resolved relative to ISAIn1, and RequiredAlgIntf names that same
-	/// interface.
+	/// interface. AddAlgorithm holds the cell to it: only a type that implements ISAIn1 is passed on
+	/// to BaseCell.
 	/// </summary>
 	[Serializable,
 		ToolboxItem(false),
@@ -66,38 +67,57 @@
 		public void t_CheckedChanged(object sender, System.EventArgs evt)
 		{ }
 		/// <summary>
-		/// Returns null for any type and DSP name and never reaches BaseCell.AddAlgorithm, so a
-		/// caller receives no algorithm from this cell.
+		/// Adds an algorithm through BaseCell.AddAlgorithm, provided that its type implements
+		/// ISAIn1, the interface this cell requires.
 		/// </summary>
+		/// <returns>
+		/// The result of the base, or null when tAlg is missing or does not implement ISAIn1.
+		/// </returns>
 		public override Analog.BaseLib.Algorithm.BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
-		{ return null; }
+		{
+			// IsAssignableFrom also gives false for a null type
+			if (!typeof(ISAIn1).IsAssignableFrom(tAlg))
+			{
+				return null;
+			}
+			return base.AddAlgorithm(tAlg, sDspName);
+		}
 		public override void PackData(object sender, System.EventArgs evt)
 		{ }
 		/// <summary>
-		/// Returns true for every target and paste flag while leaving cellNew untouched.
+		/// Lets BaseCell copy its attributes to cellNew. No fields are declared here, so there is
+		/// nothing to add to that copy.
 		/// </summary>
+		/// <returns>
+		/// The result of the base, so a copy that fails there is not reported as a good one.
+		/// </returns>
 		protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
 		{
-			return (true);
+			return (base.copyCellAttributes(cellNew, bPasting));
 		}
         #endregion Base Class Method Overrides
 
         #region Layout Pin Overrides
 		/// <summary>
-		/// Empty, so the base layout does not position pins for this cell.
+		/// Positions the pins of this cell with the base layout.
 		/// </summary>
 		public override void LayoutPins(Analog.BaseLib.Cell.BaseCell.LayoutPinEnumType LayoutType, int inputp, int outputp)
-		{ }
+		{
+			base.LayoutPins(LayoutType, inputp, outputp);
+		}
+		/// <summary>
+		/// Returns the value the base works out, so that the base layout is not handed a fixed 0.
+		/// </summary>
 		protected override float LayoutAlgPins(Analog.BaseLib.Algorithm.BaseAlgorithm algCalc, Analog.BaseLib.Pin.BasePin.PinDirection dirCalc, System.Drawing.PointF ptSrc, float fSrc)
 		{
-			return 0;
+			return base.LayoutAlgPins(algCalc, dirCalc, ptSrc, fSrc);
 		}
 		/// <summary>
-		/// Returns 0 whatever the pin counts passed in.
+		/// Returns the value the base works out from the pin counts passed in.
 		/// </summary>
 		protected override int LayoutAlgPins2(Analog.BaseLib.Algorithm.BaseAlgorithm algCalc, Analog.BaseLib.Pin.BasePin.PinDirection dirCalc, System.Drawing.PointF ptSrc, int pinn, int inpinn, int outpinn)
 		{
-			return 0;
+			return base.LayoutAlgPins2(algCalc, dirCalc, ptSrc, pinn, inpinn, outpinn);
 		}
 		/// <summary>
 		/// Empty, so no sample-rate menu item is added.
